The four mailbox lists (unread, read, recycle bin, whole inbox) each repeat the same join, receiver filter, ordering and parameter setup, and differ only in their flag conditions. The unread condition is also written out twice, once for the list and once for the count, and nothing keeps the two in step. TrueDelete repeats the recipient delete that DeleteMsgReceivers already performs. Each of these should be stated once, with the SQL sent to the database and every result staying exactly as it is today.

Today GetUnreadMessages, GetReadedMessages, GetRecycleMessages and GetInputBoxMessages each build a full SELECT over MsgReceiver r and Messages m. Each one ends with the same "and Receiver=@Receiver and r.MessageID=m.MessageID order by SendTime desc" tail, creates the same single @Receiver parameter and returns Tables[0]. Only the flag conditions in front of the tail differ. GetUnreadAmount repeats the unread conditions character for character, and its comment claims it counts the same rows that GetUnreadMessages lists. That claim only holds as long as someone keeps two long strings identical by hand. Further down, TrueDelete builds "delete MsgReceiver where MessageID=@ID" with its own parameter, which is exactly what DeleteMsgReceivers already does.

I plan to move the shared query into one private helper that takes a filter and a user name and appends the common tail. I will also pull the unread conditions into a private constant that both the unread list and the unread count use. The filter is joined into the SQL as text, but only fixed literals from this class ever reach it; the user name still travels as the @Receiver parameter. I considered a single public method with a mailbox enum, but callers already use the four named methods, so those stay as thin public wrappers with their comments. For TrueDelete, calling DeleteMsgReceivers(id) is simpler than factoring out a generic delete-by-id helper. The result of that call is ignored, exactly as the recipient count is dropped today. The Messages delete keeps its own sql and parameters, declared fresh now that nothing is declared above them.

The edge case that matters is whether the SQL text stays byte-identical. Take GetReadedMessages("ann"). Today it sends "SELECT * FROM MsgReceiver r,Messages m where Readed='True' and (Recycle='False' or Recycle is null) and Receiver=@Receiver and r.MessageID=m.MessageID order by SendTime desc". With the helper, the prefix "... where " plus that filter plus " and Receiver=@Receiver ..." gives the same string, so the read list still ignores Deleted and still requires Readed='True'. For GetUnreadAmount("ann"), concatenating the constant between "where " and " and Receiver=@Receiver" yields the current count query exactly. The unqualified flag columns resolve against MsgReceiver in both the joined and the single-table form, as they do now.

Nothing outside these regions needs to change. No public signature moves, the return types stay DataTable and int, and TrueDelete still returns the count from the Messages delete, so the business layer's delete path behaves as before. The comments on each list method shrink to their specific conditions, since the helper now carries the shared description of the join and ordering. The TrueDelete comment is adjusted to mention that recipient rows go through DeleteMsgReceivers.

A test should pin down that each list still returns the same rows as before. That means a message moved to the recycle bin appears only in GetRecycleMessages, a read one appears in GetReadedMessages and GetInputBoxMessages, and GetUnreadAmount always equals the row count of GetUnreadMessages for the same user. A TrueDelete test should confirm that it returns 1 and leaves GetReceivers empty for that id.

@@ -18,20 +18,29 @@
     public class MessageDA
     {
         #region 得到收件箱数据集
-        public static DataTable GetUnreadMessages(string userName)
-        {
-            // Unread inbox: each recipient row is joined to its message and kept only when it is
-            // not read, not recycled and not deleted, newest SendTime first; the returned rows
-            // carry the columns of both tables.
-            string sql = "SELECT * FROM MsgReceiver r,Messages m where (Readed is null or Readed='False') and (Recycle is null or Recycle='False') and (Deleted='False' or Deleted is null) and Receiver=@Receiver and r.MessageID=m.MessageID order by SendTime desc";
+        // Unread condition shared by the unread list and the unread count, so both always agree.
+        private const string UnreadFilter = "(Readed is null or Readed='False') and (Recycle is null or Recycle='False') and (Deleted='False' or Deleted is null)";
+
+        private static DataTable GetMailbox(string filter, string userName)
+        {
+            // Each recipient row of the user is joined to its message and kept when it meets the
+            // filter, newest SendTime first; the returned rows carry the columns of both tables.
+            // The filter is always a fixed literal from this class.
+            string sql = "SELECT * FROM MsgReceiver r,Messages m where " + filter + " and Receiver=@Receiver and r.MessageID=m.MessageID order by SendTime desc";
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@Receiver", userName) };
             return DA_Base.RunReturnDataset(sql, parameters).Tables[0];
+        }
+
+        public static DataTable GetUnreadMessages(string userName)
+        {
+            // Unread inbox: rows that are not read, not recycled and not deleted.
+            return GetMailbox(UnreadFilter, userName);
         }
 
         public static int GetUnreadAmount(string userName) {
             // Counts the same rows that GetUnreadMessages lists, but it reads only MsgReceiver
             // because no message column is needed for a count.
-            string sql = "SELECT count(*) FROM MsgReceiver where (Readed is null or Readed='False') and (Recycle is null or Recycle='False') and (Deleted='False' or Deleted is null) and Receiver=@Receiver";
+            string sql = "SELECT count(*) FROM MsgReceiver where " + UnreadFilter + " and Receiver=@Receiver";
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@Receiver", userName) };
             return (int)DA_Base.ExecuteScalar(sql, parameters);
         }
@@ -40,28 +49,19 @@
         {
             // Readed must equal 'True' exactly, so a row whose Readed is NULL never shows here;
             // Deleted is not tested in this list.
-            string sql = "SELECT * FROM MsgReceiver r,Messages m where Readed='True' and (Recycle='False' or Recycle is null) and Receiver=@Receiver and r.MessageID=m.MessageID order by SendTime desc";
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@Receiver", userName) };
-
-            return DA_Base.RunReturnDataset(sql, parameters).Tables[0];
+            return GetMailbox("Readed='True' and (Recycle='False' or Recycle is null)", userName);
         }
 
         public static DataTable GetRecycleMessages(string userName)
         {
             // Recycle bin: rows flagged Recycle and not Deleted, read or unread alike.
-            string sql = "SELECT * FROM MsgReceiver r,Messages m where Recycle='True' and (Deleted='False' or Deleted is null) and Receiver=@Receiver and r.MessageID=m.MessageID order by SendTime desc";
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@Receiver", userName) };
-
-            return DA_Base.RunReturnDataset(sql, parameters).Tables[0];
+            return GetMailbox("Recycle='True' and (Deleted='False' or Deleted is null)", userName);
         }
         public static DataTable GetInputBoxMessages(string userName)
         {
             // Whole inbox: every row that is neither recycled nor deleted, whatever its Readed
             // flag.
-            string sql = "SELECT * FROM MsgReceiver r,Messages m where (Recycle='False' or Recycle is null) and (Deleted='False' or Deleted is null) and Receiver=@Receiver and r.MessageID=m.MessageID order by SendTime desc";
-            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@Receiver", userName) };
-
-            return DA_Base.RunReturnDataset(sql, parameters).Tables[0];
+            return GetMailbox("(Recycle='False' or Recycle is null) and (Deleted='False' or Deleted is null)", userName);
         }
         #endregion
 
@@ -139,14 +139,12 @@
         /// </summary>
         public static int TrueDelete(long id)
         {
-            // Recipient rows go first, then the message; only the count from the Messages delete
-            // is returned (1 or 0), and the recipient count is dropped.
-            string sql = "delete MsgReceiver where MessageID=@ID";
+            // Recipient rows go first through DeleteMsgReceivers, then the message; only the count
+            // from the Messages delete is returned (1 or 0), and the recipient count is dropped.
+            DeleteMsgReceivers(id);
+
+            string sql = "delete Messages where MessageID=@ID";
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@ID", id) };
-            DA_Base.ExecuteNonQuery(sql, parameters);
-
-            sql = "delete Messages where MessageID=@ID";
-            parameters = new SqlParameter[] { new SqlParameter("@ID", id) };
 
             return DA_Base.ExecuteNonQuery(sql, parameters);
         }
